An ADS device keeps whatever Net ID text is entered, even if it is not a valid address, and then connects to the address it held before. Nothing tells the user. A missing address, a port outside 1 to 65535 or a timeout of zero or less also passes silently. Bound forms should be able to show these problems per setting and for the whole device through IDataErrorInfo. Setting the address directly should also announce a changed NetID, so the display and its error stay current. Nothing that is accepted today may be refused.

The device holds its address twice, as text in _NetID and as an AmsNetId in _DeviceNetID. The NetID setter stores the text first, raises the notification and only then tries to parse it. When parsing fails, nothing further happens: the text stays and the address keeps its old value. CreateTcClient hands _DeviceNetID to Connect, so the text a user sees and the machine the client talks to can be two different things.

Take a device whose address is 127.0.0.1.1.1 and enter "abc" as NetID. Under the present lines NetID reads "abc", DeviceNetID is still 127.0.0.1.1.1, and a client connects to the local machine without any hint. With the new lines both values come out the same, but asking the object about NetID returns "abc" in quotes followed by the words is not a valid Net ID. That answer is what a form needs in order to mark the field.

The class already implements INotifyPropertyChanged, so it is meant to be bound to views. The matching platform contract for validation is IDataErrorInfo, which lives in System.ComponentModel next to the notification interface. Both common desktop UI frameworks understand it, so a form gets error marks without code written specially for this class. A method of my own returning a list of problems would work too, but every view would have to call it and route the results to the right field.

Throwing from the NetID setter is the other obvious route, and I reject it. The setter deliberately keeps text that does not parse, and half-typed addresses are normal while someone is editing. An exception would also reach any code that assigns stored text to the property, so a configuration that loads today could stop loading. Reporting leaves the value alone and lets the view decide what to do with it. For the same reason CreateTcClient refuses nothing; I only extend its comment to say so.

I implement the two interface members explicitly. A public Error property on the class would turn up as an extra column wherever a grid generates columns from public properties, and no one has asked for that. The binding engines go through the interface anyway, and code that wants the summary can cast to IDataErrorInfo. Both members share one private method, so the text for a single setting and the text in the summary cannot drift apart.

For NetID I check the text again on demand instead of storing a flag. A flag would have to be maintained in both setters, and the text can be replaced from either one. Calling AmsNetId.TryParse uses the very rule the setter uses, so the report says invalid exactly when the setter left the address untouched. Null and empty text are caught before the parse and reported as missing, which also keeps the error lookup from depending on how TryParse treats null.

The empty case deserves a thought, because a new device starts with empty text while its address already has the local default. Such a device can connect, yet the field shows nothing, so the user does not know which machine is meant. I report it as missing. A freshly opened form therefore marks the field at once, the way a required field usually behaves, and assigning either property with a proper address clears it. The comment on _NetID gains a sentence about this.

DeviceNetID can also be set to null, and the setter then stores null while leaving the text as it is. A device with the text 5.1.2.3.1.1 and a null address would look fine if only the text were checked, although Connect would receive null. So DeviceNetID has its own entry, which reports a missing device address. The two entries stay separate, since each describes the property it is named after.

DevicePort is a uint and is cast to int for Connect, so 70000 passes through unchanged today although an ADS port is a 16-bit number. The new check answers that ADS port 70000 is outside 1 to 65535, while the default 851 gives an empty string. Zero is reported as well. The configuration file code fills DevicePort with UInt32.Parse and Timeout with Int32.Parse, so odd numbers can arrive from a file and not just from a form. For Timeout I flag zero and below, because a wait in milliseconds needs a positive length; whether the client library gives such values a special meaning still has to be checked, but since this is only a report it blocks no one.

Error display depends on notifications, and here the present code has a gap. Setting DeviceNetID overwrites the NetID text but raises only DeviceNetID. If a view shows "abc" with its error and code then assigns 5.1.2.3.1.1 to DeviceNetID, the view would keep both the old text and the old mark. The setter therefore also raises NetID, after DeviceNetID, and only when the text really changes.

That condition matters for the other direction. When NetID is set to 5.1.2.3.1.1, its own setter raises NetID, then calls the DeviceNetID setter, which finds the same text and raises only DeviceNetID. Listeners get the same two notifications in the same order as before. A second NetID notification appears only if the ToString form differs from what was typed, and then it is useful because the stored text has just changed. I decide this before raising anything, so a handler that reacts to DeviceNetID cannot disturb the comparison. The comments in both setters have to follow.

Tests should pin down the messages for "abc", empty text, a null address, ports 0, 65535 and 65536, and timeouts 0 and 1. They should check that an unknown property name or a null name yields an empty string, and that the summary puts several problems on separate lines in a fixed order. For notifications, assigning DeviceNetID with a new address should raise DeviceNetID and then NetID, and assigning the same address again should raise DeviceNetID only. One more test should show that "abc" is still stored and the previous address still kept.

@@ -8,7 +8,7 @@
     /// <summary>
     /// ADS - Maschine
     /// </summary>
-    public class ADSDevice : IADSDevice, INotifyPropertyChanged, IXmlSerializable
+    public class ADSDevice : IADSDevice, INotifyPropertyChanged, IDataErrorInfo, IXmlSerializable
     {
         #region Felder
         /// <summary>
@@ -26,6 +26,7 @@
         /// <summary>
         /// Text form of DeviceNetID. It starts empty while DeviceNetID starts at the local default,
         /// so NetID reads and is written as empty until one of the two properties is set.
+        /// IDataErrorInfo reports an empty text as missing.
         /// </summary>
         private string _NetID = string.Empty;
         /// <summary>
@@ -93,14 +94,21 @@
             set
             {
                 // A null value is stored as given and leaves the NetID text unchanged. Any other
-                // value overwrites the NetID text with its ToString form, without raising a NetID
-                // notification.
+                // value overwrites the NetID text with its ToString form. NetID is raised after
+                // DeviceNetID, but only when the text really changes.
+                bool netIDChanged = false;
                 _DeviceNetID = value;
                 if (value != null)
                 {
-                    _NetID = value.ToString();
+                    string netID = value.ToString();
+                    netIDChanged = netID != _NetID;
+                    _NetID = netID;
                 }
                 this.NotifyPropertyChanged("DeviceNetID");
+                if (netIDChanged)
+                {
+                    this.NotifyPropertyChanged("NetID");
+                }
             }
         }
         /// <summary>
@@ -121,7 +129,8 @@
                 this.NotifyPropertyChanged("NetID");
                 AmsNetId id;
                 // On success the DeviceNetID setter runs. It writes id.ToString() back into _NetID
-                // and raises DeviceNetID after NetID has already been raised.
+                // and raises DeviceNetID after NetID has already been raised. NetID is raised a
+                // second time only if id.ToString() differs from the text given here.
                 if (AmsNetId.TryParse(_NetID, out id))
                 {
                     this.DeviceNetID = id;
@@ -208,7 +217,8 @@
             // has no effect here.
             TcAdsClient cl = new TcAdsClient(AdsClientSettings.Default);
             // The port is cast to int, so only values up to int.MaxValue pass through unchanged;
-            // the default 851 stays 851.
+            // the default 851 stays 851. Unsuitable settings are only reported through
+            // IDataErrorInfo; nothing is refused here.
             cl.Connect(this._DeviceNetID, (int)(this._DevicePort));
             // The timeout is set after Connect, so it applies to the calls made on the returned
             // client. The caller owns the client and has to dispose it.
@@ -298,6 +308,69 @@
             // Skips raising when nobody is subscribed.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
+        #region IDataErrorInfo-Implementierung
+        /// <summary>
+        /// Alle Fehler der Verbindungseinstellungen, einer pro Zeile; leer wenn alles in Ordnung ist
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = string.Empty;
+                foreach (string propertyName in new string[] { "NetID", "DeviceNetID", "DevicePort", "Timeout" })
+                {
+                    string error = this.GetPropertyError(propertyName);
+                    if (error.Length > 0)
+                    {
+                        errors += (errors.Length > 0 ? Environment.NewLine : string.Empty) + error;
+                    }
+                }
+                return errors;
+            }
+        }
+        /// <summary>
+        /// Fehler einer einzelnen Eigenschaft; leer wenn sie in Ordnung ist
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetPropertyError(columnName);
+            }
+        }
+        /// <summary>
+        /// Prüft eine Eigenschaft und gibt den Fehlertext zurück
+        /// </summary>
+        private string GetPropertyError(string propertyName)
+        {
+            // Properties without a rule, and unknown names, have no error.
+            switch (propertyName)
+            {
+                case "NetID":
+                    AmsNetId id;
+                    if (string.IsNullOrEmpty(_NetID))
+                        return "Net ID is missing.";
+                    if (!AmsNetId.TryParse(_NetID, out id))
+                        return string.Format("\"{0}\" is not a valid Net ID.", _NetID);
+                    break;
+                case "DeviceNetID":
+                    if (_DeviceNetID == null)
+                        return "Device address is missing.";
+                    break;
+                case "DevicePort":
+                    // ADS ports are 16 bit wide although the property is a uint.
+                    if (_DevicePort == 0 || _DevicePort > UInt16.MaxValue)
+                        return string.Format("ADS port {0} is outside 1 to {1}.", _DevicePort, UInt16.MaxValue);
+                    break;
+                case "Timeout":
+                    if (_Timeout <= 0)
+                        return string.Format("Timeout {0} ms must be greater than 0.", _Timeout);
+                    break;
+            }
+            return string.Empty;
         }
         #endregion
 
